In the rotate tool, switching between rotating about the shared center and rotating each entity about its own center has no effect on a preview that is already on screen. The drawing keeps showing the previous choice until something else redraws it, so it can disagree with what accepting would do. Switching the choice while a preview is showing should redraw it at once, for the angle being previewed, whether that is a preset or the tool's own angle. Panel controls bound to the choice should also hear about changes. Angle edits should keep refreshing the preview as they do now.

Two settings decide what a rotation looks like: the angle and whether each entity turns about its own center. Only the first is live. The `Angle` setter calls `Set`, re-evaluates `AcceptCommand`, and calls `Preview()` when `_isPreviewing` is on. `IsRotatingAboutCentroid` is a bare auto-property, so assigning it stores a value and does nothing else: no change notification and no redraw. The comment in the constructor even points out the missing notification. A preview drawn before the switch therefore stays as it was.

The obvious repair is to give the property a backing field and copy the shape of the `Angle` setter, ending in `if (_isPreviewing) Preview();`. That is not quite enough. `ShowPreview` has two routes: text that fails to parse goes to the parameterless `Preview()`, which its comment says falls back to the stored `Angle`, while parsed text is converted from degrees and handed straight to `Preview(double)`. The converted value is then forgotten. Calling `Preview()` from the new setter during a preset preview would swap the preset's drawing for one at the stored angle, which is a worse surprise than a stale picture.

So the tool has to remember which angle it is showing. I want a nullable `_previewAngle` that holds the preset in radians while one is being previewed and is null when the stored angle is in use. `ShowPreview` sets it, `HidePreview` clears it, and a small `RefreshPreview` picks the matching overload. `ShowPreview` can then use that same helper, so the choice between the two routes lives in one place. Writing the preset into `Angle` instead would be shorter, but hovering over a preset would then alter the user's own angle, which the current code avoids.

Take `ShowPreview("90")` with a stored angle of 0.5 and two entities selected. Today it draws at π/2, and setting `IsRotatingAboutCentroid` to true afterwards leaves that drawing untouched. With the new setter, `_previewAngle` holds π/2, so the switch redraws at π/2 with the new choice. If the text is something like "abc", `_previewAngle` is null and the switch goes through `Preview()`, which uses 0.5. In both cases the first drawing is the same as today.

Editing `Angle` while a preset is on display needs care. At present that calls `Preview()`, so the stored angle takes over the drawing. I keep that, but the setter must also reset `_previewAngle`; otherwise a later switch of the centroid choice would jump back to the preset. With the preset at π/2 and `Angle` then set to 1, the drawing moves to 1 and a following switch stays at 1. A stored angle close enough to zero to count as none probably still draws nothing through `Preview()`, so a switch in that state leaves the picture alone, just as an angle edit does. I am not changing that rule here.

Loading the saved settings should stay quiet. The constructor already assigns `_angle` directly, and I will do the same with the new backing field instead of going through the property, which would now raise a notification during construction. The comment there has to change, since its reason was the auto-property. The comments on `_isPreviewing` and `HidePreview` also need mending, because `Angle` is no longer the only setter that looks at the flag.

The public surface stays compatible: `IsRotatingAboutCentroid` keeps its name, type and both accessors, and the settings class that refers to `Tool` only by `typeof` is unaffected. What a caller can notice is the property-changed notification and, while previewing, the redraw. Like `Angle`, the setter redraws even when the same value is assigned again, which is harmless and keeps the two alike.

A test should pin down four things: switching the choice with no preview active draws nothing; switching during a preset preview redraws at the preset's angle; switching after an `Angle` edit uses the edited angle; and switching after `HidePreview` leaves the view empty. It should also check that the property raises its change notification when the value differs.

@@ -28,9 +28,15 @@
     public sealed class Tool : ContentTool
     {
         /// <summary>
-        /// Only the Angle setter consults this flag; ShowPreview sets it and HidePreview clears it.
+        /// The Angle and IsRotatingAboutCentroid setters consult this flag; ShowPreview sets it and
+        /// HidePreview clears it.
         /// </summary>
         bool _isPreviewing;
+        /// <summary>
+        /// The preset angle being previewed, in radians, or null when the stored Angle is used.
+        /// </summary>
+        double? _previewAngle;
+        bool _isRotatingAboutCentroid;
         ToolPanelView _view;
         double _angle;
 
@@ -65,9 +71,8 @@
             if (s is null) return;
 
             _angle = s.Angle;
-            // IsRotatingAboutCentroid is an auto-property, so this assignment raises no change
-            // notification.
-            IsRotatingAboutCentroid = s.RotateAboutCentroids;
+            // The backing fields are assigned directly, so loading raises no change notification.
+            _isRotatingAboutCentroid = s.RotateAboutCentroids;
         }
 
         /// <summary>
@@ -253,13 +258,28 @@
                 Set(() => Angle, ref _angle, value);
                 AcceptCommand.RaiseCanExecuteChanged();
                 // The preview is refreshed only while ShowPreview has turned previewing on.
-                if (_isPreviewing) Preview();
+                if (!_isPreviewing) return;
+
+                // An edited angle takes over from a previewed preset.
+                _previewAngle = null;
+                Preview();
             }
         }
 
         public bool MultipleEntitiesSelected => Host.Visuals.SelectedInteractable.Count() > 1;
 
-        public bool IsRotatingAboutCentroid { get; set; }
+        /// <summary>
+        /// Changing the choice redraws a visible preview at the angle it is already showing.
+        /// </summary>
+        public bool IsRotatingAboutCentroid
+        {
+            get => _isRotatingAboutCentroid;
+            set
+            {
+                Set(() => IsRotatingAboutCentroid, ref _isRotatingAboutCentroid, value);
+                if (_isPreviewing) RefreshPreview();
+            }
+        }
 
         #region Rotate Preset
         /// <summary>
@@ -290,25 +310,31 @@
         {
             _isPreviewing = true;
 
-            if (!double.TryParse(value, out double angle))
-            {
-                Preview();
-                return;
-            }
-
-            Preview(CallabexMath.ToRadians(angle));
+            _previewAngle = double.TryParse(value, out double angle) ? (double?) CallabexMath.ToRadians(angle) : null;
+
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Draws the previewed preset if there is one, otherwise the stored Angle.
+        /// </summary>
+        void RefreshPreview()
+        {
+            if (_previewAngle.HasValue) Preview(_previewAngle.Value);
+            else Preview();
         }
 
         RelayCommand<string> _showPreviewCommand;
         public RelayCommand<string> ShowPreviewCommand => _showPreviewCommand ?? (_showPreviewCommand = new RelayCommand<string>(ShowPreview, false));
 
         /// <summary>
-        /// Clears the drawn entities and stops Angle changes from redrawing them.
+        /// Clears the drawn entities and stops Angle and centroid changes from redrawing them.
         /// </summary>
         void HidePreview()
         {
             ClearPreview();
             _isPreviewing = false;
+            _previewAngle = null;
         }
 
         RelayCommand _hidePreviewCommand;
